When a whack level starts, the player has to watch the main character walk all the way from the entrance to the start point before the intro popup appears. Pressing the screen during the walk does nothing, which gets tedious when a level is replayed. Let the player hurry the walk by holding a press: the character should cover the same path noticeably faster while the press is held and drop back to normal pace on release or when the game is paused. The popup must still open only once the character has arrived, and must not itself be sped up.

Today the entrance has exactly one pace. Start puts the character at the entrance, sends it to its position with GoToPointThruPath, and from then on Update calls the character's Update once per frame. The popup opens on the first frame on which the move entity reports that it is no longer moving. Nothing the player does can influence any of this, because MouseDown and MouseUp both just return false.

The length of the wait is therefore fixed by the path and the walking speed. On a first visit that is a nice piece of staging, but on a retry it is dead time, and the press a player naturally makes to get past it is swallowed. So the need is for this state to react to a press during the walk, and only during the walk.

The obvious shortcut is to jump: call SetPosition with the target, as Start already does with the entrance, and open the popup at once. I don't want that. The character has been given a path, and I would have to rely on SetPosition also dropping that path, which probably needs checking in the move entity. If it did not, the character could stand at its goal and then carry on following old path points behind the popup. A jump also throws away the staging entirely.

Raising a speed value on the move entity would be another way, but that means reaching for a member this state does not use now, and then restoring it on every way out. A missed restore would leave the character running in the actual game. Running the character's own Update several times in a frame needs nothing new from other classes and leaves nothing behind to undo, since the very next frame can simply run it once again.

I settle on four updates per frame while hurried, held in a named constant so it is easy to tune. The loop has to look at the movement before each extra update and stop as soon as the character stands still. That way it arrives through its normal stepping, at the same place, and is not updated again needlessly after arrival. The first update stays unconditional, because today the character is updated every frame whether it moves or not, including while the popup is up.

Take a walk that needs ten character updates. Under the present lines that is ten frames, and the popup opens on the tenth. With a press held from the beginning, the first frame does four updates, the second brings the total to eight, and the third does two more, sees that the character has stopped and leaves the loop. The check that follows in Update then opens the popup on that third frame. The order of moving first and checking afterwards is kept, so there is no idle frame between arrival and popup.

If the player lets go after the first frame of that same walk, four updates are done and six remain at one per frame, so the popup opens on the seventh frame. If nobody presses at all, the loop is never entered and it is still the tenth. That last case matters most to me: without input, the timing must be what it is now.

I prefer holding to a single tap that commits to the fast pace for the rest of the walk. Holding lets the player change their mind, and an accidental touch costs a few quick steps, not the whole entrance. The price is that a press and release that both land between two updates has no effect, which seems acceptable for a gesture that is meant to be held.

Holding does bring the usual trouble of a release that never arrives. If the game is paused in mid-press, the release probably goes to whatever handles input during the pause, and the character would then race on after resuming with no finger on the screen. So Pause drops the hurry, and a fresh press is needed afterwards. Stop drops it as well, and Start clears it beside _showingPopup, so a state object that is started a second time begins at normal pace whatever happened before.

The popup needs protecting too. LevelPopup gets its own Update call once per frame, outside the loop, so its pace is untouched. ShowPopup clears the hurry when it marks the popup as showing, and MouseDown ignores presses from that moment on. Without those two, a finger still down at arrival would keep the flag set, and a character that moved again during the intro would be stepped four times a frame.

The return value of MouseDown deserves some care. It would be tempting to return true when the press is used for hurrying, but I take it that true probably means the input is consumed, and the scene may act on that. It gets false in every case today, so I keep it that way for both handlers. WhackScene creates this state and sets or clears _stateFinishedEvent on it, and none of that is affected, as the delegate and the public members keep their shape.

One assumption is worth checking in the character class: that its Update advances by a frame's worth of time each call and does not do something that should happen strictly once per frame, such as reading input. Its animation will probably run faster along with the movement, which suits a hurried walk. If anything in there turns out to be tied to the frame, the constant is the only knob, and one would have to separate movement from the rest over there.

A test should pin down the ten-update walk with no press, with a press held throughout, and with a release after the first frame, expecting the popup on frames ten, three and seven. It should also check that pausing in mid-press returns the pace to one update per frame, that a press made while the popup is up leaves the character at one update per frame, that a restart after an interrupted hurried walk begins slowly, and that both mouse handlers still return false. A walk whose target equals the entrance is worth a case as well: if the character stands still after its first update, the popup opens on that frame, as it does now.

@@ -4,6 +4,10 @@
  * logs the mini-game start. Update moves the character and, on the first frame it stands still,
  * opens the popup. From then on Update drives the popup. When the popup ends, EntranceFinsihed
  * raises _stateFinishedEvent.
+ *
+ * Holding a press during the walk hurries it: the character is then updated several times per
+ * frame along the same path. Releasing the press or pausing returns the walk to its normal pace.
+ * The popup itself is never hurried.
  */
 using UnityEngine;
 
@@ -15,6 +19,15 @@
     /// most once per Start.
     /// </summary>
     bool _showingPopup;
+    /// <summary>
+    /// How often the character is updated per frame while the walk is hurried.
+    /// </summary>
+    const int HURRIED_UPDATES_PER_FRAME = 4;
+    /// <summary>
+    /// True while a press that began during the walk is held. Cleared when the popup opens, so
+    /// only the walk is ever hurried.
+    /// </summary>
+    bool _hurryWalk;
     
     public string GetName()
     {
@@ -28,20 +41,22 @@
         Singleton.GetInstance()._mainCharacter._moveEntity.SetPosition(entrance.x, entrance.y);
         Singleton.GetInstance()._mainCharacter.GoToPointThruPath(pos.x, pos.y);
         _showingPopup   = false;
+        // Every entrance begins at the normal pace, even if the last one was left while hurried.
+        _hurryWalk      = false;
         LORVOZAFunctions.LogMiniGameStart("graveyard_whack_"+LevelManager.GetInstance()._townID);
     }
 
     public void Stop()
     {
-
+        _hurryWalk      = false;
     }
 
     public void Update(float delta)
     {
-        Singleton.GetInstance()._mainCharacter.Update();
-        // Checked after the character's update, so the popup opens on the same frame the character
-        // stops.
-        if (!Singleton.GetInstance()._mainCharacter._moveEntity.IsMoving() && !_showingPopup)
+        UpdateCharacter();
+        // Checked after the character's updates, so the popup opens on the same frame the character
+        // stops, hurried or not.
+        if (!IsCharacterMoving() && !_showingPopup)
         {
             ShowPopup();
         }
@@ -49,6 +64,28 @@
         if (_showingPopup)
         {
             LevelPopup.GetInstance().Update();
+        }
+    }
+
+    private bool IsCharacterMoving()
+    {
+        return Singleton.GetInstance()._mainCharacter._moveEntity.IsMoving();
+    }
+
+    /// <summary>
+    /// Updates the character once, or up to HURRIED_UPDATES_PER_FRAME times while the walk is
+    /// hurried.
+    /// </summary>
+    private void UpdateCharacter()
+    {
+        Singleton.GetInstance()._mainCharacter.Update();
+        if (!_hurryWalk) return;
+
+        for (int i = 1; i < HURRIED_UPDATES_PER_FRAME; i++)
+        {
+            // The character has arrived, so the remaining extra updates are not needed.
+            if (!IsCharacterMoving()) return;
+            Singleton.GetInstance()._mainCharacter.Update();
         }
     }
 
@@ -61,6 +98,8 @@
         LevelPopup.GetInstance()._endPopupEvent = new LevelPopup.EndPopupEvent(EntranceFinsihed);
         LevelPopup.GetInstance().StartIntro();
         _showingPopup   = true;
+        // The press may still be held on arrival, but the walk it hurried is over.
+        _hurryWalk      = false;
     }
 
     private void EntranceFinsihed()
@@ -79,7 +118,9 @@
 
     public void Pause()
     {
-
+        // The release may not reach this state during the pause, so the press is dropped here and
+        // the walk goes on at its normal pace.
+        _hurryWalk      = false;
     }
 
     public void Resume()
@@ -94,11 +135,18 @@
 
     public bool MouseDown(float x, float y)
     {
+        // Presses made while the popup is showing have no walk to hurry.
+        if (!_showingPopup)
+        {
+            _hurryWalk  = true;
+        }
+        // The press is not reported as handled, even when it hurries the walk.
         return false;
     }
 
     public bool MouseUp(float x, float y)
     {
+        _hurryWalk      = false;
         return false;
     }
 
